The drawer adapter turns each menu label into a localized heading with a long chain of exact, case-sensitive string comparisons. A label that differs even slightly, such as "About Us" or "Home " with a trailing space, or any new menu entry nobody has added to the chain yet, produces a blank row in the drawer with no hint of what it was. A row whose label is missing throws while binding. Menu rows should always show something sensible. Known labels should match regardless of case and surrounding spaces, and unknown labels should appear as written. The Login entry must keep following the current sign-in state.

Today `GetView` reads `item.Value` into `Header`, starts `PageHeading` as an empty string and then runs ten separate `if (Header.Equals(...))` checks. Nine of them map a fixed label to a `Resource.String` id. The tenth, for "Login", picks between `LogOut` and `Login` depending on `App.DataManager.IsLoggedIn`. Whatever `PageHeading` holds at the end goes into the `ItemBody` text view. The comment above the chain already says the behaviour out loud: matching is exact and case-sensitive, and a label that matches nothing leaves the heading empty.

That empty heading is the real weakness. The labels come from `CALLENEX.DataLib.Menu.MenuItems`, which lives in the shared data library. The activity passes it straight through when it builds the drawer adapter. Any drift between the library's spelling and the literals here produces a row the user can tap but cannot read. That covers "About Us" against "About us", a stray space, or a newly added page. Nothing in this adapter signals the mismatch, so it is easy to ship.

A second gap sits right next to it. The indexer returns `ElementAtOrDefault(position)`, and its own comment notes that past the end this is a default pair whose `Value` is null. A null `Value` also comes from a pair created with no label. `Header.Equals("Home")` is then called on null and throws a `NullReferenceException` in the middle of binding, which takes the drawer down with it.

I want the label-to-heading resolution pulled out of `GetView` into one private method. The nine plain labels belong in a static table keyed by label with the resource id as the value. The table uses `StringComparer.OrdinalIgnoreCase`, so "About Us", "about us" and "About us" all find `menu_bar_about_us`. The label is trimmed before the lookup. An empty or whitespace-only label gives an empty heading instead of an exception. A label that is not in the table is returned trimmed, as it stands, so the row at least shows the text the data library supplied.

The alternative the code itself suggests is to keep the chain and bolt `StringComparison.OrdinalIgnoreCase` and a final `else` onto it. That would work, but the chain is not an `else if` chain. Every comparison runs even after a match, and adding a fallback to the end means either rewriting every `if` as `else if` or tracking a "matched" flag. A dictionary removes the repetition, makes the fallback a single `return`, and turns adding a page into one line in the table instead of four.

Keying on `PageType` instead of the label is tempting, because the item id already comes from the enum. But this adapter only receives the enum values through the pairs, and the label is what currently decides the heading. Switching the key would tie this adapter to enum member names it never uses today. Matching on the label keeps the contract with the data library exactly as it is.

"Login" cannot live in the table because its heading depends on runtime state, not on a fixed resource. It stays a special case in the resolver and is compared with the same case-insensitive rule on the trimmed label. It is checked on every call, just as the old branch ran on every bind, so rebinding after signing in or out still switches between `LogOut` and `Login`. I move the comment that explained this next to the new check so it stays true.

Because the table is static and readonly, it is built once per process, not once per row. The `Resource.String` values are plain integers, so a static initializer is fine. `GetString` is still called at bind time with the activity's `Resources`. A language change that reloads the resources therefore still shows the new translation, exactly as the current code does.

Walking through concrete inputs makes the difference clear. For the label "Home" the old code matches the first `if` and sets the heading to `GetString(menu_bar_home)`. The new code finds "Home" in the table and returns the same string, so existing exact labels behave identically. For "About Us", the old code matches nothing and the row is blank. The new code's case-insensitive lookup finds the "About us" entry and returns `GetString(menu_bar_about_us)`.

For a label "Help" that has no resource, the old heading is "" and the new heading is "Help". For a null `Value` the old code throws on `Header.Equals`, and the new code returns "" and renders an empty row. For " Login " while signed in, the old code falls through every check and shows nothing. The new code trims, recognises Login and shows the `LogOut` string.

These are changes a caller can notice, so the task states them plainly. Rows that used to be blank now show text. Case variants of known labels now localise. A missing label no longer throws. Nothing else about the adapter's surface moves. `Count`, the indexer, `GetItemId` and the font handling by `FontHelper.selectedLanguage` stay untouched. The activity's construction with `this` and `MenuItems` compiles and behaves the same apart from the headings.

The header comment at the top of the file describes what `GetView` does with labels, so I update it to mention the case- and space-insensitive matching and the fallback to the raw label. The comment about labels that match nothing leaving the heading empty disappears along with the chain it described. The new behaviour is documented on the resolver instead. `StringComparer` and `StringComparison` need `using System;`, which the file does not import yet.

I write `TryGetValue` with a separately declared `int resourceId` instead of an inline `out` variable. That matches the conservative C# the file already uses: explicit locals and no expression-bodied members. The `PageHeading` local name stays in `GetView` so the line that assigns the text view reads as before.

A test should pin down four cases. The first is every exact label mapping to its resource id, which ensures the table carries the same nine pairs as the chain did. The second is a case and whitespace variant such as " about US " resolving to the same heading. The third is an unknown label coming back trimmed and unchanged. The fourth is a null or blank label giving "". The Login entry needs two assertions, one with `IsLoggedIn` true expecting the `LogOut` text and one with it false expecting the `Login` text.

@@ -1,9 +1,11 @@
 /*
  * Feeds a menu list from PageType and label pairs. GetView turns each label into a localized
- * heading from string resources and sets the font by FontHelper.selectedLanguage. For the Login
- * entry it shows the log-out or login text depending on App.DataManager.IsLoggedIn. The item ID is
- * the PageType value itself, not the position.
+ * heading from string resources, matching labels without regard to case or surrounding spaces, and
+ * sets the font by FontHelper.selectedLanguage. A label with no localized heading is shown as it
+ * stands. For the Login entry it shows the log-out or login text depending on
+ * App.DataManager.IsLoggedIn. The item ID is the PageType value itself, not the position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,21 @@
     {
         protected IEnumerable<KeyValuePair<PageType, string>> DataSource;
         protected Activity context;
+
+        // Maps each plain menu label to the string resource that holds its localized heading. The
+        // lookup ignores case, so "About Us" resolves the same as "About us".
+        static readonly Dictionary<string, int> LabelHeadings = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Home", Resource.String.menu_bar_home },
+            { "Books", Resource.String.menu_bar_books },
+            { "Magazines", Resource.String.menu_bar_magazines },
+            { "Journals", Resource.String.menu_bar_journals },
+            { "Newspapers", Resource.String.menu_bar_newspapers },
+            { "My Books", Resource.String.menu_bar_mybook },
+            { "My Wishlist", Resource.String.menu_bar_my_wishlist },
+            { "Settings", Resource.String.menu_bar_setting },
+            { "About us", Resource.String.menu_bar_about_us },
+        };
 
         public MenuItemAdapter(Activity context, IEnumerable<KeyValuePair<PageType, string>> items)
         {
@@ -52,62 +69,7 @@
             // Inflating with a null root means attributes on the XML root element are not turned
             // into parent-based layout parameters at inflation time.
             View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.MenuItemViewItem, null);
-            var item = this[position];
-
-            string Header = item.Value;
-            string PageHeading = "";
-
-            // Each label is compared exactly and case-sensitively; a label that matches none of
-            // these leaves the heading empty.
-            if (Header.Equals("Home"))
-            {
-                PageHeading = context.Resources.GetString(Resource.String.menu_bar_home);
-            }
-            if (Header.Equals("Books"))
-            {
-                PageHeading = context.Resources.GetString(Resource.String.menu_bar_books);
-            }
-            if (Header.Equals("Magazines"))
-            {
-                PageHeading = context.Resources.GetString(Resource.String.menu_bar_magazines);
-            }
-            if (Header.Equals("Journals"))
-            {
-                PageHeading = context.Resources.GetString(Resource.String.menu_bar_journals);
-            }
-            if (Header.Equals("Newspapers"))
-            {
-                PageHeading = context.Resources.GetString(Resource.String.menu_bar_newspapers);
-            }
-            if (Header.Equals("My Books"))
-            {
-                PageHeading = context.Resources.GetString(Resource.String.menu_bar_mybook);
-            }
-            if (Header.Equals("My Wishlist"))
-            {
-                PageHeading = context.Resources.GetString(Resource.String.menu_bar_my_wishlist);
-            }
-            if (Header.Equals("Settings"))
-            {
-                PageHeading = context.Resources.GetString(Resource.String.menu_bar_setting);
-            }
-            if (Header.Equals("About us"))
-            {
-                PageHeading = context.Resources.GetString(Resource.String.menu_bar_about_us);
-            }
-            // The Login entry is resolved on every bind, so a rebind after logging in or out shows
-            // the other text.
-            if (Header.Equals("Login"))
-            {
-                if (App.DataManager.IsLoggedIn)
-                {
-                    PageHeading = context.Resources.GetString(Resource.String.LogOut);
-                }
-                else
-                {
-                    PageHeading = context.Resources.GetString(Resource.String.Login);
-                }
-            }
+            string PageHeading = ResolveHeading(this[position].Value);
 
             view.FindViewById<TextView>(Resource.Id.ItemBody).Text = PageHeading;
 
@@ -127,5 +89,37 @@
             }
             return view;
         }
+
+        // Turns a menu label into the heading shown in the drawer, ignoring case and surrounding
+        // spaces. A blank or missing label gives an empty heading; a label with no localized
+        // heading is shown as it stands instead of leaving the row empty.
+        string ResolveHeading(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return "";
+            }
+
+            string key = label.Trim();
+
+            // The Login entry is resolved on every bind, so a rebind after logging in or out shows
+            // the other text.
+            if (key.Equals("Login", StringComparison.OrdinalIgnoreCase))
+            {
+                if (App.DataManager.IsLoggedIn)
+                {
+                    return context.Resources.GetString(Resource.String.LogOut);
+                }
+                return context.Resources.GetString(Resource.String.Login);
+            }
+
+            int resourceId;
+            if (LabelHeadings.TryGetValue(key, out resourceId))
+            {
+                return context.Resources.GetString(resourceId);
+            }
+
+            return key;
+        }
     }
 }
